When a column or row definition carries a type value that is not part of TipoLargura or TipoAltura, for example an integer cast into the enum, the grid still renders. It silently does the wrong thing. An unknown column type is counted as a proportional weight but never gets a share of the width, which shrinks the real proportional columns. An unknown row type is quietly sized as automatic, and its declared height is ignored.

Rendering should refuse such a grid. The error should name every offending column or row by its index and give the value it carries, so the definition that builds the grid can be fixed.

The grid decides how to share space entirely from the Tipo of each column and row definition, and today it never checks that those values are real members of their enums. In CalcularLarguras the switch handles TipoLargura.Fixa and TipoLargura.Automatica, and everything else falls into the default branch. That branch adds Limitar(definicao.Largura) to pesos and gives the column no width. Later, in the proportional loop, only columns whose Tipo equals TipoLargura.Proporcional get larguras[c] += Limitar(Largura) * restante / pesos. A column whose Tipo is an undefined value therefore adds to the divisor but never receives anything from the loop.

Here is a concrete case. Take a Fixa column, then a column whose Tipo is (TipoLargura)7 with Largura 3, then a Proporcional column with Largura 1, and say 15 characters are left once the fixed column is placed. pesos is 3 + 1 = 4, and the proportional column gets 1 * 15 / 4 = 3. Without the bogus column it would get the whole 15. Later adjustment probably hands some of that space back across the columns. Even so, it is spread without regard to the declared weights, and nothing tells the caller that a definition was wrong.

Rows have the same weakness in a quieter form. CalcularAlturas treats TipoAltura.Fixa specially and sizes every other row from its wrapped text, with a minimum of 1. A row declared as (TipoAltura)9 with Altura 2 simply becomes automatic, and the 2 is ignored. The output looks plausible, which is exactly what makes this kind of mistake hard to find on a printed receipt.

So the fix is to validate the types before any sizing happens. When a definition is invalid, Renderizar throws InvalidOperationException, which fits because the problem is in the grid's own state and not in the largura argument. The message lists every bad definition at once, by its index in Colunas or Linhas, along with the value it carries. For the column example above, the message reads "A grade não pode ser desenhada: Colunas[1] tem Tipo 7, que não é um valor de TipoLargura." Interpolating the enum directly prints the number for an undefined value, so no cast is needed, and it works whatever the enum's underlying type is.

I considered putting the check inside the switch itself, with an explicit Proporcional case and a throwing default. I decided against it. I am not certain TipoLargura has no other defined members. If it had one, a throwing default would break a definition that works today. Using Enum.IsDefined rejects only values that are not members at all, so every defined type keeps its current path through the default branch. The same reasoning applies to rows: if TipoAltura has more members than Fixa and Automatica, they stay automatic exactly as now. A separate pass also lets me collect every problem into one message, where an inline throw would stop at the first bad column and hide the bad rows.

Placement matters for the documented early return. Renderizar returns an empty list when there are no columns, no rows, or a non-positive width, and its comment promises "no rows at all" for those cases. I put the validation call right after that return. A grid that would print nothing still prints nothing, and no caller that builds an empty grid and renders it is affected. The downside is that the same invalid grid passes at width 0 and fails at width 40. I accept that, because nothing is drawn from it in the first case.

The check walks all of Colunas and Linhas, not only those that have cells. An undefined type on an empty column still takes part in sizing, so an empty column is no safer than a filled one. Cells with out-of-range Linha or Coluna are a different matter. They are documented as ignored, and the filtered celulas list handles them. I leave that contract alone. Cell alignments are also left alone, because their handling lives in QuebraTexto and probably has its own fallback there.

Enum.IsDefined in its generic form needs .NET 5 or later. The file already relies on file-scoped namespaces and implicit usings such as List and Enumerable without any using lines, so the project is on a recent runtime and Enum resolves from System without a new import. A null definition inside Colunas or Linhas still fails with a NullReferenceException, now inside the validation instead of inside the sizing. That is the same failure as before, and guarding against it is not what this change is about.

Several comments need to follow. The default branch in CalcularLarguras says any type other than Fixa or Automatica adds its weight. That is still true, but it should now say that only defined types can arrive there. The proportional loop comment should say plainly that only Proporcional draws a share, because that is the reason an unknown type there is harmful. The summary on CalcularAlturas should say "defined" row types. Linhas and Colunas gain short summaries that state the requirement, so whoever builds a grid learns it from the property and not from a thrown exception.

For callers, valid grids render exactly as before. The widths, heights, canvas, borders and the final cut to largura are untouched, and the validation only reads definitions. The grid builder in the layout code creates columns and rows from TipoLargura.Proporcional, TipoAltura.Automatica or whatever Atributos.Largura and Atributos.Altura return. As long as those return defined members, nothing changes for it. If they ever produce a cast value, the builder will now see a clear error instead of a skewed layout.

Tests should pin down a few cases. A grid whose only problem is a column of Tipo (TipoLargura)7 throws InvalidOperationException, and the message contains "Colunas[1]" and "7". A grid with both a bad column and a bad row reports both in one message, columns first. The same invalid grid rendered at width 0, or with no rows, still returns an empty list. A grid that uses only Fixa, Automatica and Proporcional columns and Fixa and Automatica rows produces the same strings as before.

The cost is one pass over the definitions per render, linear in the number of columns and rows. That is negligible next to allocating and filling the character canvas. The list of problems is allocated every time, but it stays empty in the normal case, so I see no reason to optimise it further.

@@ -24,8 +24,16 @@
     // Limite para a largura de uma coluna ou a altura de uma linha.
     internal const int DimensaoMaxima = 1000;
 
+    /// <summary>
+    /// Each row's Tipo must be a defined TipoAltura value. Renderizar throws
+    /// InvalidOperationException, naming the row by its index, when one is not.
+    /// </summary>
     public List<DefinicaoLinha> Linhas { get; } = new();
 
+    /// <summary>
+    /// Each column's Tipo must be a defined TipoLargura value. Renderizar throws
+    /// InvalidOperationException, naming the column by its index, when one is not.
+    /// </summary>
     public List<DefinicaoColuna> Colunas { get; } = new();
 
     /// <summary>
@@ -47,6 +55,10 @@
         {
             return new List<string>();
         }
+
+        // Definitions are checked only once something will be drawn, so the empty cases above
+        // keep returning no rows. Every undefined column or row type is reported together.
+        ValidarTipos();
 
         var celulas = Celulas
             .Where(c => c.Coluna >= 0 && c.Coluna < nColunas
@@ -179,6 +191,41 @@
 
         // Each row is cut to the requested width, and anything beyond it is dropped.
         return tela.Select(linha => new string(linha, 0, largura)).ToList();
+    }
+
+    // Column and row types decide how space is shared out, so a value outside TipoLargura or
+    // TipoAltura cannot be drawn sensibly: an unknown column type would be counted as a weight
+    // without ever receiving width, and an unknown row type would silently be sized as automatic.
+    // Every such definition is listed in one message, by its index in Colunas or Linhas.
+    private void ValidarTipos()
+    {
+        var problemas = new List<string>();
+
+        for (int c = 0; c < Colunas.Count; c++)
+        {
+            var tipo = Colunas[c].Tipo;
+
+            if (!Enum.IsDefined(tipo))
+            {
+                problemas.Add($"Colunas[{c}] tem Tipo {tipo}, que não é um valor de {nameof(TipoLargura)}");
+            }
+        }
+
+        for (int l = 0; l < Linhas.Count; l++)
+        {
+            var tipo = Linhas[l].Tipo;
+
+            if (!Enum.IsDefined(tipo))
+            {
+                problemas.Add($"Linhas[{l}] tem Tipo {tipo}, que não é um valor de {nameof(TipoAltura)}");
+            }
+        }
+
+        if (problemas.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "A grade não pode ser desenhada: " + string.Join("; ", problemas) + ".");
+        }
     }
 
     private static void Desenhar(char[][] tela, int linha, int coluna, char? caractere)
@@ -293,8 +340,9 @@
                         .Max()
                     );
                     break;
-                // Any type other than Fixa or Automatica gets no width here. Instead, its clamped
-                // Largura is added to the total weight.
+                // Any defined type other than Fixa or Automatica gets no width here. Instead, its
+                // clamped Largura is added to the total weight. Undefined types never get here:
+                // ValidarTipos has already rejected them.
                 default:
                     pesos += Limitar(definicao.Largura);
                     break;
@@ -309,6 +357,8 @@
             {
                 if (Colunas[c].Tipo == TipoLargura.Proporcional)
                 {
+                    // Only Proporcional columns draw a share here, which is why an undefined type
+                    // must not reach pesos: it would enlarge the divisor without receiving width.
                     // Each proportional column gets its share of what the fixed and automatic
                     // columns leave, rounded down. The long cast keeps the product from
                     // overflowing. For example, weights 1 and 2 with 17 left give 5 and 11, and
@@ -398,8 +448,9 @@
     }
 
     /// <summary>
-    /// A Fixa row uses its clamped Altura, even when that is 0. Any other row is as tall as the
-    /// largest wrapped line count among its cells, with a minimum of 1.
+    /// A Fixa row uses its clamped Altura, even when that is 0. Any other defined row type is as
+    /// tall as the largest wrapped line count among its cells, with a minimum of 1. Undefined row
+    /// types never get here: ValidarTipos has already rejected them.
     /// </summary>
     private int[] CalcularAlturas(List<CelulaGrade> celulas, int[] larguras)
     {
